Validation results that have passed their maximum age leave the cache only when someone asks for that same item, language and version again. Results nobody asks for again stay in memory, and the reported count includes them, so a long-running process holds steadily more dead entries. The cache should drop expired results by itself as it is used, without a background thread. The interval between cleanups should be configurable, with a sensible default for existing callers, and a cleanup should also be possible on demand. Which lookups hit or miss must not change.

The expiry rule lives entirely in TryGet. It finds the entry under its key, compares DateTime.UtcNow minus CachedAtUtc with _maxAge, and on an expired entry removes that key and returns false. The comment there says so plainly: expired entries are removed lazily, when they are read. Set only writes the new entry under its key and never looks at any other. So age alone never evicts anything; it takes a read of the very same key.

That is a poor fit for this key. It combines store, item, language and version, so a result for a version or language that nobody opens again has no future reader. Content events may still clear some of these entries, but an item that is looked at once and never modified probably gets no such event. The entry is useless after _maxAge and still holds its IndicatorItemResult, and Count, being simply _cache.Count, reports it as if it were live.

The fix is a periodic sweep driven by writes. The cache only grows through Set, so Set is the natural place to pay for cleanup, and a cache that receives no writes does not grow. A timer would also work, but this class would then own something that needs disposing, and its declaration shows no IDisposable; callers would have to learn a new lifetime rule for little gain. Scanning on every Set would be simplest, but it makes each write cost a full pass over the dictionary. An interval between sweeps keeps most writes at one timestamp comparison.

For the interval I add an optional third constructor parameter, sweepInterval, after contentEvents, so calls that pass the present arguments still compile and mean the same. When it is omitted I use the effective _maxAge instead of another fixed constant. That scales with what the caller chose: a cache with a short age sweeps often, and one with TimeSpan.MaxValue as its age effectively never sweeps, which is right because nothing in it expires. With steady writes, an unread entry then goes at roughly twice the maximum age at the latest. A zero interval sweeps on every write, which is handy in tests.

Take a cache built at 10:00 with the default of 30 minutes, and a result stored at once for version 3 of an item in "en". At 11:00 a result for a different item is stored. Under the present lines Count becomes 2, and the first entry stays until somebody reads that exact key or something else removes it. Under the new lines 60 minutes have passed since the last sweep, the first entry is 60 minutes old, which is more than 30, so it is removed before the new one goes in and Count is 1.

Lookups must not shift. A read of that first entry at 10:20 returns true before and after, and a read at 10:45 returns false before and after, whether or not a sweep has run. To guarantee this I move the age comparison into one helper, IsExpired, which both TryGet and the sweep call. It keeps the strict greater-than, so an entry aged exactly _maxAge is still valid in both places. I also keep the subtraction in its present form, since computing a cutoff as now minus _maxAge would overflow for very large ages.

Concurrency needs care in two spots. Several writers may find the sweep due at the same moment, so the last sweep time is a long that is advanced with Interlocked.CompareExchange; normally only the writer that wins does the scan and the others go straight on to store their result. The scan itself walks the ConcurrentDictionary directly, which tolerates removal during enumeration.

The second spot is an entry that is refreshed while the sweep looks at it. Removing by key alone could throw away the fresh result. I therefore remove the key and value pair together: CachedValidationResult is a class, Set always creates a new instance, and so a replaced entry no longer matches and survives. The sweep also runs before Set stores its own entry, so a write never sweeps away what it is about to add, even with a zero or negative maximum age.

The scan is exposed as RemoveExpired, returning how many entries it removed, so maintenance code can trigger it when there are no writes to do so. It ignores the interval and leaves the periodic timestamp alone. Count still includes expired entries that have not been swept yet, and I document that on the property, because making it filter would turn a cheap read into a scan. The comments on the class and in TryGet also need to mention the sweep.

A test should pin down that, with a short age and a zero interval, storing a second result after the first has expired leaves Count at 1; that with a long interval Count stays at 2 until RemoveExpired returns 1; and that unexpired entries survive both paths. It should also check that TryGet still returns false for an expired entry no sweep has reached, since the sweep supplements the check on read and does not replace it.

@@ -9,10 +9,19 @@
 /// Cache for validation results.
 /// Caches results per item+language+version combination.
 /// Invalidates when items are modified, as reported by content events.
+/// Expired results are removed when they are read, and by a periodic sweep that runs as new
+/// results are stored.
 /// </summary>
 public class ValidationResultCache
 {
     private readonly TimeSpan _maxAge;
+    private readonly TimeSpan _sweepInterval;
+
+    /// <summary>
+    /// UTC ticks of the last periodic sweep; accessed through Interlocked.
+    /// </summary>
+    private long _lastSweepTicks = DateTime.UtcNow.Ticks;
+
     /// <summary>
     /// The key is a store, item, language and version; the store and language parts are lowercased.
     /// </summary>
@@ -20,9 +29,15 @@
 
     private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromMinutes(30);
 
-    public ValidationResultCache(TimeSpan? maxAge = null, IContentEventBus? contentEvents = null)
+    /// <summary>
+    /// Creates the cache. Without a sweep interval, expired results are swept once per maximum age;
+    /// an interval of zero sweeps on every write.
+    /// </summary>
+    public ValidationResultCache(
+        TimeSpan? maxAge = null, IContentEventBus? contentEvents = null, TimeSpan? sweepInterval = null)
     {
         _maxAge = maxAge ?? DefaultMaxAge;
+        _sweepInterval = sweepInterval ?? _maxAge;
 
         // Subscribe to the pipeline so direct writes and REST writes both invalidate.
         (contentEvents ?? ContentEventBus.Instance).Subscribe<ContentItemEvent>(
@@ -44,8 +59,8 @@
         var key = Key(databaseName, itemId, languageName, version);
         if (_cache.TryGetValue(key, out var cached))
         {
-            // Expired entries are removed lazily, when they are read.
-            if (DateTime.UtcNow - cached.CachedAtUtc > _maxAge)
+            // The sweep only runs from time to time, so an expired entry can still be found here.
+            if (IsExpired(cached, DateTime.UtcNow))
             {
                 _cache.TryRemove(key, out _);
                 return false;
@@ -63,6 +78,9 @@
     /// </summary>
     public void Set(string? databaseName, Guid itemId, string? languageName, int version, IndicatorItemResult result)
     {
+        // Swept before storing, so the new entry is never a candidate.
+        SweepIfDue();
+
         _cache[Key(databaseName, itemId, languageName, version)] = new CachedValidationResult
         {
             Result = result,
@@ -114,7 +132,45 @@
         }
     }
 
+    /// <summary>
+    /// Number of entries held, including expired ones that have not been removed yet.
+    /// </summary>
     public int Count => _cache.Count;
+
+    /// <summary>
+    /// Removes every expired result now, whatever the sweep interval, and returns how many went.
+    /// </summary>
+    public int RemoveExpired()
+    {
+        var now = DateTime.UtcNow;
+        var removed = 0;
+        foreach (var entry in _cache)
+        {
+            // Matching the value as well as the key spares a result that was just stored again.
+            if (IsExpired(entry.Value, now) && _cache.TryRemove(entry))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    private void SweepIfDue()
+    {
+        var now = DateTime.UtcNow.Ticks;
+        var last = Interlocked.Read(ref _lastSweepTicks);
+        if (now - last < _sweepInterval.Ticks) return;
+
+        // Only the writer that advances the timestamp sweeps; the others carry on.
+        if (Interlocked.CompareExchange(ref _lastSweepTicks, now, last) == last)
+        {
+            RemoveExpired();
+        }
+    }
+
+    private bool IsExpired(CachedValidationResult cached, DateTime utcNow) =>
+        utcNow - cached.CachedAtUtc > _maxAge;
 
     private void OnItemEvent(ContentItemEvent contentEvent)
     {
